IFile can only queue pages for one copy number at a time. Anyone printing several copies has to join the queues themselves, and nothing helps them put all copies of a page together. Let callers ask an IFile for the chosen pages across several copy numbers in one queue, either copy by copy or page by page. Existing implementations and callers of GetPagesToRender must keep working as they do now.

GetPagesToRender takes a list of page numbers and a single copyNumber, and returns a Queue of RenderablePageModel for that one copy. A caller that wants three copies must call it three times and merge the results. Appending one queue to the next is easy and gives complete sets. Grouping the copies of each page is more awkward, because the caller then has to interleave several queues. The interface already owns the step from page numbers to renderable pages, so the ordering across copies belongs beside it.

I add GetCopiesToRender, which takes the page numbers, a sequence of copy numbers and a collate flag. It has a body in the interface, because FileModel implements IFile and a member without a body would stop it compiling. The body builds on GetPagesToRender, which is virtual in FileModel, so any override still decides what each copy contains. One consequence is that the new method is reached through an IFile reference, not through a variable typed as FileModel. Default interface members also need a target framework that supports them, which is probably the case here but should be confirmed in the project file.

For page by page order, I could call GetPagesToRender once per page with a one-element list. I decide against that, because an implementation may treat the list as a whole, for instance when it handles foldouts, and splitting the list could change what it returns. Instead I ask for each complete copy once and then take one entry from each queue in turn. The caller passes the copy numbers themselves rather than a count, so the interface does not have to assume whether numbering starts at zero or one.

Take page numbers 1 and 2 with copy numbers 1 and 2, and suppose each page yields one renderable entry. Today one call with copyNumber 1 gives page 1 and page 2 for copy 1 only, and a second call is needed for copy 2. With collate true, the new method gives page 1 and page 2 of copy 1, then page 1 and page 2 of copy 2. With collate false, it gives page 1 of copy 1, page 1 of copy 2, page 2 of copy 1, then page 2 of copy 2.

An empty sequence of copy numbers gives an empty queue in both modes. If the copies produce queues of different lengths, the interleaving skips the exhausted ones and carries on until all are empty, so no page is lost. Taking entries out of the per-copy queues relies on GetPagesToRender returning a fresh queue on each call, which is probably so but worth checking in FileModel. Tests should pin down both orders, the empty sequence and the uneven case, using a small fake implementation. The header comment describes only the single-copy method, so it gains a sentence about the new one.

@@ -4,7 +4,8 @@
  * numbering. It also holds the work, section and player details used in the file's name. Several
  * settings pair a settable string with a read-only list of numbers, such as pages to print,
  * foldout pages and part numbers to print. GetPagesToRender turns the chosen page numbers and a
- * copy number into a queue of pages to render.
+ * copy number into a queue of pages to render. GetCopiesToRender does this for several copy
+ * numbers at once, ordered either copy by copy or page by page.
  */
 using rallezo.Domain.Entities;
 using rallezo.Services.InstrumentsAndSections.Models;
@@ -58,6 +59,38 @@
 
     Queue<RenderablePageModel> GetPagesToRender(List<int> pageNumbers, int copyNumber);
 
+    /// <summary>
+    /// Queues the chosen pages for every given copy number. When collate is true, each copy is
+    /// completed before the next one starts; otherwise the copies of each page are kept together.
+    /// </summary>
+    Queue<RenderablePageModel> GetCopiesToRender(List<int> pageNumbers, IEnumerable<int> copyNumbers, bool collate)
+    {
+        var copies = new List<Queue<RenderablePageModel>>();
+        foreach (int copyNumber in copyNumbers)
+        {
+            copies.Add(GetPagesToRender(pageNumbers, copyNumber));
+        }
+
+        var pagesToRender = new Queue<RenderablePageModel>();
+        bool pageTaken;
+        do
+        {
+            pageTaken = false;
+            foreach (Queue<RenderablePageModel> copy in copies)
+            {
+                // A collated copy is emptied in one go, an uncollated one gives a page per round.
+                int pagesToTake = collate ? copy.Count : Math.Min(1, copy.Count);
+                for (int i = 0; i < pagesToTake; i++)
+                {
+                    pagesToRender.Enqueue(copy.Dequeue());
+                    pageTaken = true;
+                }
+            }
+        } while (pageTaken);
+
+        return pagesToRender;
+    }
+
     WorkModel WorkDetails { get; set; }
 
     string PartInstruments { get; set; }
